A server certificate can only carry one name chosen by the caller, plus the addresses the machine finds on itself. A controller reached through a forwarded address, a second DNS name or an alias therefore presents a certificate that does not match what the client typed, and there is no way to ask for more. Let the caller optionally supply further host names and IP addresses for the certificate. Blank entries should be ignored, repeats should not appear twice, and anything that is neither a host name nor an address should be refused with an ArgumentException. Existing calls must behave as before.

GenerateSelfSignedCertificate takes exactly one name from its caller, dnsName. The rest of the address list is worked out locally: a loop walks the machine's own addresses, and "127.0.0.1" and "::1" follow. A client compares the host it connected to with that list, so whatever the machine cannot discover about itself is missing. An outside address on a router or a second DNS alias is precisely what it cannot discover.

Take a controller also reached as gateway.lan, while dnsName is the machine's own name. Today there is nowhere to put gateway.lan, so unless it happens to equal dnsName it never enters the certificate and a client using it sees a mismatch. With an optional list containing "gateway.lan", the certificate gains a DNS entry for it. With "10.0.0.5" in the same list, it gains an IP entry, even if no local interface holds that address.

I add the list as a trailing optional parameter, additionalHosts, after keyStrength. The server code calls this method with five positional arguments, ending in 2048, and that still compiles and leaves the list null. With null, nothing is appended after the loopback entries, so such a call gets the same set of names it gets now. Squeezing several names into dnsName with a separator would avoid a parameter, but it would change the meaning of an argument that is one plain name today.

One list for both names and addresses suits the caller better than two, since a person configuring this simply thinks of the ways to reach the box. The certificate does distinguish them, though, so each entry has to be classified. I try IPAddress.TryParse first and write an IP entry when it succeeds. Otherwise Uri.CheckHostName has to call the text a DNS name before I write a DNS entry.

The address case meets something the loop already handles: IPv6 link-local addresses print with a zone suffix, and the loop cuts it at '%'. A caller can just as easily paste "fe80::1%12", so the same trimming is needed for supplied addresses. Instead of having two versions of it, I move it into a small helper that both paths use. For the loop, "fe80::1%12" still becomes "fe80::1", and an IPv4 address has no '%' and passes through untouched. Other address families are still left out by the condition, and a failing address is still caught inside the loop as it is now.

Bad input deserves a different treatment here than in that loop. A discovered address that fails is logged and skipped because nobody asked for it specifically. A supplied host is an explicit request, and dropping it quietly would produce a certificate that looks fine and fails later at the client. So "gateway.lan:8443", which is neither an address nor a DNS name, throws an ArgumentException that includes the text. Wildcards such as "*.lan" are refused by the same check, which I accept, as the need is for concrete hosts.

Blank entries are another matter. A list split out of a settings string easily contains an empty piece, and it carries no intent, so I skip null, empty and whitespace-only entries and trim the others. " gateway.lan " therefore becomes "gateway.lan". Names with non-ASCII characters go through IdnMapping, because a DNS entry in a certificate is an ASCII string; a plain ASCII name comes out of it unchanged.

Repeats are likely, since someone may list "127.0.0.1" or an address the machine also finds by itself. I handle the extra hosts after the loopback entries, so that everything else is already in sanNames, and add one only if the list does not contain it yet. GeneralName compares by its encoded value, so two separately built entries for the same address count as equal. The comparison is case-sensitive for names, so "Gateway.lan" beside "gateway.lan" would give two entries, which is harmless. I leave the entries gathered before that point alone, including any duplicates among them, so existing calls see no difference.

A test should call the method without the list and confirm the names are as they were. It should then pass "gateway.lan", "10.0.0.5", "fe80::1%12", "127.0.0.1" and a blank string, and check for one DNS entry, plain IP entries without a zone, and only one loopback IPv4 entry. A further case should expect ArgumentException for "gateway.lan:8443".

The extra names only matter when a certificate is actually issued. The server probably stores its certificate and reuses it, so whoever wires a setting to this list has to check that a changed list leads to a new certificate. That belongs to the caller. Within this class, the summary of the method and the overview comment need to mention the extra hosts, because the latter currently speaks only of the host's own names and addresses.

@@ -3,7 +3,8 @@
  * X509Certificate2 objects with their private keys attached. GenerateCACertificate makes a
  * self-issued CA and returns its private key through an out parameter. That key, or one read back
  * from a PFX by GetPrivateKeyFromPfx, is passed as issuerPrivKey to GenerateSelfSignedCertificate,
- * which signs a server certificate for the host's names and addresses. GetOrGenerateCertPassword
+ * which signs a server certificate for the host's names and addresses, plus any further ones the
+ * caller lists. GetOrGenerateCertPassword
  * keeps one random password per folder, encrypted with machine-scoped DPAPI, and returns the same
  * text on later calls while the file still decrypts.
  */
@@ -73,9 +74,11 @@
         /// Despite the name, the certificate is signed with issuerPrivKey rather than its own key,
         /// so it chains to whichever certificate owns that key. That key must be RSA to match
         /// "SHA256WithRSA", and issuerName is only written into the certificate, never checked
-        /// against the key.
+        /// against the key. additionalHosts lists further host names or IP addresses that clients
+        /// use to reach the server. Blank entries are skipped; an entry that is neither a host name
+        /// nor an address throws an ArgumentException.
         /// </summary>
-        public static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, Org.BouncyCastle.Crypto.AsymmetricKeyParameter issuerPrivKey, string dnsName, int keyStrength = 2048)
+        public static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, Org.BouncyCastle.Crypto.AsymmetricKeyParameter issuerPrivKey, string dnsName, int keyStrength = 2048, IEnumerable<string> additionalHosts = null)
         {
             SecureRandom random = new SecureRandom();
             X509V3CertificateGenerator certGen = new X509V3CertificateGenerator();
@@ -104,22 +107,9 @@
                 {
                     try
                     {
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
+                        if (ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6)
                         {
-                            sanNames.Add(new GeneralName(GeneralName.IPAddress, ip.ToString()));
-                        }
-                        else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            // IPv6 link-local addresses print with a zone suffix, e.g.
-                            // "fe80::1%12"; the part from '%' onward is cut so the entry becomes
-                            // the plain address "fe80::1".
-                            string ipStr = ip.ToString();
-                            int scopeIdIndex = ipStr.IndexOf('%');
-                            if (scopeIdIndex > -1)
-                            {
-                                ipStr = ipStr.Substring(0, scopeIdIndex);
-                            }
-                            sanNames.Add(new GeneralName(GeneralName.IPAddress, ipStr));
+                            sanNames.Add(ToAddressEntry(ip));
                         }
                     }
                     catch (Exception ex2)
@@ -142,6 +132,20 @@
             try { sanNames.Add(new GeneralName(GeneralName.IPAddress, "127.0.0.1")); } catch { }
             try { sanNames.Add(new GeneralName(GeneralName.IPAddress, "::1")); } catch { }
 
+            // The caller's hosts come last, so one that repeats an entry above is not added again.
+            if (additionalHosts != null)
+            {
+                foreach (string host in additionalHosts)
+                {
+                    if (string.IsNullOrWhiteSpace(host)) continue;
+                    GeneralName entry = ToHostEntry(host.Trim());
+                    if (!sanNames.Contains(entry))
+                    {
+                        sanNames.Add(entry);
+                    }
+                }
+            }
+
             GeneralNames subjectAltNames = new GeneralNames(sanNames.ToArray());
             certGen.AddExtension(X509Extensions.SubjectAlternativeName, false, subjectAltNames);
 
@@ -167,6 +171,28 @@
             finalCert.PrivateKey = finalRsaPrivKey;
 
             return finalCert;
+        }
+
+        // IPv6 link-local addresses print with a zone suffix, e.g. "fe80::1%12"; the part from '%'
+        // onward is cut so the entry becomes the plain address "fe80::1".
+        private static GeneralName ToAddressEntry(IPAddress ip)
+        {
+            return new GeneralName(GeneralName.IPAddress, ip.ToString().Split('%')[0]);
+        }
+
+        // An address becomes an IP entry; a host name becomes a DNS entry in its ASCII form.
+        private static GeneralName ToHostEntry(string host)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+            {
+                return ToAddressEntry(ip);
+            }
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException("Not a valid host name or IP address for the certificate: " + host);
+            }
+            return new GeneralName(GeneralName.DnsName, new System.Globalization.IdnMapping().GetAscii(host));
         }
 
         /// <summary>
